The ColourMaster test only uses the bomb button once it is ready. Nothing checks what happens when the player grabs the bomb while the button is still cooling down, which is easy to do on a touch screen. We want a test that an early grab drops no bomb on the runners and does not spoil the button, so the bomb still works once the cooldown has passed.

The existing case steps 4.5 seconds, asserts that `bomb.Usable()` is true, and only then touches the button, drags over runner 1 and lets go. After the drop it asserts that a `Bomb` exists and that the button is no longer usable. So the test knows there is a cooldown, but it only reads the flag. If the touch handling ignored `Usable()` and handed out a bomb anyway, those assertions would still hold, and the ColourMaster could drop bombs without limit.

The gap is best covered at the start of a level, during the first cooldown. The alternative is a second grab right after the first drop, but a bomb already exists then, so the check would have to count bombs while the first one is about to kill the runners and end the level. Early in the level the question is simple: after the gesture, `FindObjectOfType<Bomb>()` is either null or not. I do rely on the button being unusable as soon as the level is up. The 4.5 second wait suggests that, and the new test asserts it first, so a wrong assumption fails on its own line and not as a puzzling bomb check.

A null check alone could pass for the wrong reason, for instance if the touches missed the button altogether. So the same test goes on to wait the same 4.5 seconds, asserts that the button is usable, repeats the identical gesture and expects a bomb. That shows the gesture works and that only the cooldown stopped it the first time. It also pins down that a refused grab neither leaves the button stuck nor delays it past that wait. In between I check that runner 1 is still there, and at the end that `Engine.Errors` is empty.

Both tests now need the same gesture three times in all, so I move it into a helper, `DropOnRunner`, next to `TouchAt`. The order matters and stays as it is: touch the button, look up the runner, touch three units above it, release, step one frame. The runner is looked up after the first touch because that touch steps the engine and the runner may have moved. For a button that is ready, with runner 1 at (4, 2, 0), the present lines touch the button and then (4, 5, 0), and the helper does exactly the same, so the existing test checks what it did before.

For the new case, the same runner position with the button still cooling gives the same two touches and a release, but the expected result is no `Bomb` in the scene. Today no assertion covers that input. After 4.5 more seconds the gesture must produce one. The new test stops there and does not wait for the explosion or the score, since the existing test already follows the bomb to the end of the level. Whether the game itself honours the cooldown on touch is probably so, but it still has to be confirmed by running the test.

@@ -19,11 +19,7 @@
 		Engine.StepSeconds(4.5f);										// the first cooldown
 		Assert.True(bomb.Usable());
 
-		TouchAt(bomb.transform.position);								// take a bomb from the bar
-		MovementController runner = Levels.Runner(1);
-		TouchAt(runner.transform.position + new Vector3(0, 3, 0));		// drag it over a runner
-		Input.SetTouches();												// and let go
-		Engine.Step();
+		DropOnRunner(bomb);
 		Assert.NotNull(Object.FindObjectOfType<Bomb>());
 		Assert.False(bomb.Usable());
 		Transform cover = bomb.transform.FindChild("Cover");
@@ -36,6 +32,37 @@
 		Assert.Equal(-10, LevelTransition.instance.playerNumber);
 		Assert.True(cover.localScale.y < full, "cooldown running");
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BombButtonTouchedWhileCoolingDownDropsNothing()
+	{
+		Levels.ToMainMenu(3);
+		GameManager.instance.colourMasterPrefab = ColourMasterBar();
+		Engine.RegisterScene(Boot.RunEasy, "RunEasy1", ColourMasterLevel);
+		Levels.Play(4, Boot.RunEasy);
+		ColourMasterGUI bomb = Object.FindObjectOfType<ColourMasterGUI>();
+		Assert.False(bomb.Usable());									// the first cooldown still runs
+
+		DropOnRunner(bomb);
+		Assert.Null(Object.FindObjectOfType<Bomb>());
+		Assert.NotNull(Levels.Runner(1));
+
+		Engine.StepSeconds(4.5f);										// the refused touch holds up nothing
+		Assert.True(bomb.Usable());
+		DropOnRunner(bomb);
+		Assert.NotNull(Object.FindObjectOfType<Bomb>());
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>Drags from a button of the bar to above the first runner and lets go there.</summary>
+	static void DropOnRunner(ColourMasterGUI button)
+	{
+		TouchAt(button.transform.position);								// take a bomb from the bar
+		MovementController runner = Levels.Runner(1);
+		TouchAt(runner.transform.position + new Vector3(0, 3, 0));		// drag it over a runner
+		Input.SetTouches();												// and let go
+		Engine.Step();
 	}
 
 	/// <summary>Touches the GamePad screen where "_PadCamera" shows a world point, for one frame.</summary>
